When the service sends an exception inside a fault, the client throws that exception again with the right type and message, but its StackTrace then shows only client frames. The frames recorded on the service, the ones that say where the failure happened, are gone by the time a caller catches it. Make the exception thrown on the client keep the service's stack trace ahead of the client's own frames, so that a service failure can be diagnosed from the client. Exception types, messages and the handling of every other fault stay as they are.

The inspector turns a fault back into an exception in two steps. ReadException hands the fault detail to a NetDataContractSerializer and casts the result to Exception, and AfterReceiveReply throws whatever comes back. The serialized form of an exception includes its stack trace as a string, so the service's frames do arrive on the client and are present on the object right after ReadObject returns. They disappear one step later, at the throw.

The cause is how the runtime treats a plain throw. It starts a new trace for the object and discards the trace string that was restored from the serialized data. Exception has a second slot for this situation, a remote stack trace that survives a throw and is put in front of the local frames by the StackTrace property. Its deserializing constructor moves the incoming string there only when the streaming context's state is exactly CrossAppDomain. The parameterless NetDataContractSerializer constructor uses the state All, which is not equal to it, so the move never happens here.

Take a service method Login that fails with an InvalidOperationException whose message is "closed". Under the present lines the client catches an InvalidOperationException with the message "closed", and its StackTrace begins at AfterReceiveReply and goes on through client frames; Login appears nowhere. With the CrossAppDomain context the type and message are the same, but StackTrace begins with the service frame for Login and then continues with AfterReceiveReply and the client frames above it. ToString gains the same text, since it prints the StackTrace.

The smallest sound remedy is to tell the serializer what kind of context it is reading in. NetDataContractSerializer has a constructor that takes a StreamingContext, and as far as I know its other settings match those of the parameterless one, so only the context differs. I keep the context in a static field of the inspector, because the choice of CrossAppDomain looks odd for a WCF reply and needs its explanation beside it. StreamingContext is a small value that never changes, so sharing it between calls is harmless.

I considered other routes. ExceptionDispatchInfo looks like the natural tool for rethrowing, but it preserves a trace captured by the runtime in this process, and a deserialized exception carries only a string, so it would not help. Writing the private remote trace field through reflection would work on one runtime and depend on a field name. Wrapping the exception in a new one would keep the trace on the inner object but break callers who catch by type, which the class comment names as the whole point of the behavior.

Inner exceptions deserve a look, as they are restored by the same constructor with the same context. They are never thrown on the client, so their traces are readable today from the ordinary slot. After the change their text sits in the remote slot, and StackTrace returns that when there are no local frames, so nothing is lost. An exception that was never thrown on the service has no trace to carry, and its StackTrace holds just the client frames, as now.

One cosmetic point is worth knowing. The runtime joins the remote string and the local trace directly, and a serialized trace does not end in a line break, so the first client frame probably follows the last service frame on the same line. I accept that, because the alternative is rebuilding the serialized data by hand for every exception type. A further point to check is whether any exception class of ours inspects the streaming context in its own deserializing constructor; SessionException is the one to look at first. Most such constructors only read their values, so I expect no effect.

For callers, the login client manager adds this behavior to its client endpoint and needs no change. The catch clauses for SerializationException and XmlException stay in place, so a detail that fails to deserialize with either of them still gives null and the reply goes on to the normal fault handling. The class comment should state the new guarantee, since a reader of a client log will otherwise wonder why service methods turn up in a client trace.

A test should throw and catch an exception in a recognisably named method, write it into a fault detail with NetDataContractSerializer, and pass the reply through the inspector. It should pin the type and message, and check that StackTrace contains that method's name before AfterReceiveReply. A second case with an inner exception should check that the inner trace is still readable, and a third with a detail that holds no exception should check that nothing is thrown and the reply remains a readable fault.

@@ -14,6 +14,11 @@
     /// fault goes on as an ordinary FaultException. (Mono's WCF client turns a fault reply into
     /// an exception before the message inspectors run, so there every fault stays a
     /// FaultException.)
+    /// <para>
+    /// The StackTrace of an exception thrown this way begins with the frames recorded on the
+    /// service, followed by the client's own frames, so the place of the failure on the service
+    /// can be read on the client.
+    /// </para>
     /// </summary>
     public class ExceptionMarshallingBehavior : IEndpointBehavior
     {
@@ -37,6 +42,13 @@
 
     internal class ExceptionMarshallingMessageInspector : IClientMessageInspector
     {
+        // Throwing an exception discards the stack trace it was deserialized with, unless that
+        // trace is held as a remote one. The deserializing constructor of Exception makes it a
+        // remote trace only if the context state is exactly CrossAppDomain; the serializer's
+        // default state (All) does not count.
+        private static readonly StreamingContext ServiceExceptionContext =
+            new StreamingContext(StreamingContextStates.CrossAppDomain);
+
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
             return null;
@@ -52,10 +64,17 @@
             MessageBuffer buffer = reply.CreateBufferedCopy(int.MaxValue);
             reply = buffer.CreateMessage();
             Exception vException = ReadException(MessageFault.CreateFault(buffer.CreateMessage(), int.MaxValue));
+            // The throw adds the client's frames; the service's frames stay in front of them
+            // (see ServiceExceptionContext).
             if (vException != null)
                 throw vException;
         }
 
+        /// <summary>
+        /// Reads the exception in the fault's detail, with the service's stack trace kept as its
+        /// remote stack trace. Returns null if the fault has no detail, or if the detail cannot
+        /// be read as an exception.
+        /// </summary>
         private static Exception ReadException(MessageFault pFault)
         {
             if (!pFault.HasDetail)
@@ -63,7 +82,11 @@
             try
             {
                 using (XmlDictionaryReader vReader = pFault.GetReaderAtDetailContents())
-                    return new NetDataContractSerializer().ReadObject(vReader) as Exception;
+                {
+                    NetDataContractSerializer vSerializer =
+                        new NetDataContractSerializer(ServiceExceptionContext);
+                    return vSerializer.ReadObject(vReader) as Exception;
+                }
             }
             catch (SerializationException)
             {
